The BCD converter only works with values packed into a ulong. Callers that read or write BCD fields in byte buffers must do their own byte ordering and shifting before and after each conversion, and it is easy to get the byte order or field width wrong. The converter should also accept and produce BCD as byte arrays, with the most significant digits first, including reading a field at an offset inside a larger buffer. The existing ulong conversions must keep their present results and exceptions, and the byte forms should apply the same validation.

Today the class has two public operations. ConvertIntegerToBcd takes a long and a bit width and returns a ulong with the lowest digit in the lowest field. ConvertBcdToInteger reverses this from a ulong and a bit width. Both check that bcdBits lies within bounds and is a whole number of digit fields. The encoder also checks the integer's range, and the decoder rejects stray high bits and field values that are not valid digits. All of that is sound, but it stops at the ulong.

BCD almost never sits in memory as a ulong. It arrives in a byte buffer from a wire format or a record, usually as a fixed number of bytes with the most significant digits first. Every caller therefore has to assemble a ulong from bytes, compute bcdBits as the byte count times eight, call the converter, and do the reverse when writing. That is repeated code with two easy mistakes: reversing the byte order, or passing the wrong bit width. Both belong in the converter, since it already owns the knowledge of how digits map onto bit positions.

I plan to add a byte-oriented layer on top of the existing methods rather than beside them. ConvertIntegerToBcdBytes takes an integer and a byte count, calls ConvertIntegerToBcd with byteCount * BitsPerByte, and splits the ulong into bytes. ConvertBcdBytesToInteger comes in two forms. One takes a whole array. The other takes a buffer with an offset and count, so a field can be decoded where it lies without copying. Both assemble a ulong and pass it to ConvertBcdToInteger. Because everything goes through the existing methods, bounds, divisibility, range and digit validity are checked in exactly one place. Any bit width the ulong methods reject, such as one that does not divide into whole digit fields in the unpacked mode, is rejected here as well, with the same ArgumentException. I could copy the digit loop and work directly on nibbles or bytes, but that would duplicate the flag-driven digit width and the limit logic, and the two paths could drift apart.

The byte order is big-endian: index zero holds the highest eight bits of the field. Given how the encoder places digits, that puts the most significant digits first, which is how BCD is conventionally laid out. Two private helpers handle the ordering. ToBigEndianBytes fills the array from the last index backwards, taking the low eight bits each time and shifting right by BitsPerByte. FromBigEndianBytes shifts the accumulator left and ORs in each byte from the front. BitsPerByte is a private const, because it is a property of the byte representation, not a tunable value like the digit widths.

The byte count is limited to between one and sizeof(ulong), since the field has to fit in the ulong the existing methods work on. Counts outside that range throw ArgumentException with no message, matching how the existing methods report a bad width. The offset overload also needs a null check on the buffer and a check that offset and count lie within it. Those throw ArgumentNullException and ArgumentOutOfRangeException naming the parameter, which is what a caller indexing into a buffer would expect. The array overload checks for null itself and then forwards with offset zero and the array's length, so an empty array gets the same treatment.

One edge case deserves attention. When the byte count equals sizeof(ulong), bcdBits is the full width of the ulong. The decoder's stray-bit check only runs while bcdBits is below a fixed bound, which probably exists because shifting a ulong by its full width does not yield zero in C#. The byte path does not rely on that check anyway. Assembling at most sizeof(ulong) bytes can never set a bit above bcdBits, so for byte input the check always passes. In the other direction, ToBigEndianBytes keeps only the low byteCount bytes. That is safe because the encoder's limit check should keep the value within bcdBits, though this rests on the limit matching the number of fields and is worth confirming in a test.

Here is an example. Suppose a caller encodes an integer into two bytes. Today they call ConvertIntegerToBcd with bcdBits sixteen and must then place bits eight to fifteen into the first byte and bits zero to seven into the second. With the new method they pass two as the byte count and get exactly that array back. Decoding works the other way: the array holding those two bytes is reassembled into the same ulong and passed on with bcdBits sixteen, returning the original integer. For a zero integer the encoder returns its initial result, so the array holds only whatever that result carries in its low bytes.

Nothing about the existing methods changes. Their signatures, defaults, results, exceptions and messages stay as they are, and the header comment gains one sentence so it still describes the whole class.

Tests should round-trip several integers through each supported byte count in both packed and unpacked modes. They should check that index zero holds the most significant digits, that the offset overload decodes a field in the middle of a larger buffer, and that the full-ulong width works. They should also check that a null buffer, a count of zero, a count above sizeof(ulong), and an offset past the end each throw the exception described above.

@@ -2,7 +2,9 @@
  * Converts between non-negative integers and BCD-style values packed into a ulong, where each
  * digit takes a fixed-width field whose width depends on the packed flag. Encoding stores the
  * lowest digit in the lowest field and shifts each later digit one field higher; decoding reverses
- * this with a growing place factor.
+ * this with a growing place factor. Byte array forms are layered on top of the ulong forms and
+ * store the field big-endian, so the most significant digits come first; they apply the same
+ * validation because they call the ulong conversions.
  */
 using System;
 using App.Core;
@@ -11,6 +13,8 @@
 {
     public class BcdConverter
     {
+        private const int BitsPerByte = 8;
+
         public BcdConverter()
         {
         }
@@ -49,6 +53,16 @@
             return result;
         }
 
+        public static byte[] ConvertIntegerToBcdBytes(long integer, int byteCount, bool packed = true)
+        {
+            if (byteCount <= 0 || byteCount > sizeof(ulong))
+            {
+                throw new ArgumentException();
+            }
+            ulong bcd = ConvertIntegerToBcd(integer, byteCount * BitsPerByte, packed);
+            return ToBigEndianBytes(bcd, byteCount);
+        }
+
         public static long ConvertBcdToInteger(ulong bcd, int bcdBits, bool packed = true)
         {
             int digitBits = packed ? EmbeddedResources.GetFlag(2044) : EmbeddedResources.GetFlag(2040);
@@ -78,5 +92,53 @@
             }
             return result;
         }
+
+        public static long ConvertBcdBytesToInteger(byte[] bytes, bool packed = true)
+        {
+            if (bytes == null)
+            {
+                throw new ArgumentNullException(nameof(bytes));
+            }
+            return ConvertBcdBytesToInteger(bytes, 0, bytes.Length, packed);
+        }
+
+        public static long ConvertBcdBytesToInteger(byte[] buffer, int offset, int count, bool packed = true)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException(nameof(buffer));
+            }
+            if (count <= 0 || count > sizeof(ulong))
+            {
+                throw new ArgumentException();
+            }
+            if (offset < 0 || offset > buffer.Length - count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+            ulong bcd = FromBigEndianBytes(buffer, offset, count);
+            return ConvertBcdToInteger(bcd, count * BitsPerByte, packed);
+        }
+
+        private static byte[] ToBigEndianBytes(ulong value, int count)
+        {
+            byte[] bytes = new byte[count];
+            for (int i = count - 1; i >= 0; i--)
+            {
+                bytes[i] = (byte)(value & 0xFFul);
+                value >>= BitsPerByte;
+            }
+            return bytes;
+        }
+
+        private static ulong FromBigEndianBytes(byte[] buffer, int offset, int count)
+        {
+            ulong value = 0ul;
+            for (int i = 0; i < count; i++)
+            {
+                value = (value << BitsPerByte) | buffer[offset + i];
+            }
+            return value;
+        }
     }
 }
